While one user's roles are being fetched from the database, every other role check in the portal waits, even for users whose roles are already cached, and so does FlushCache. One slow query can therefore stall everybody. A lookup should only hold up requests about the same user. Each uncached user should still cost one query, and a flush must never be undone by a query already running.

GetRolesForUser takes the lock on _cache and keeps it until it returns, so the call to ixremex.User_GetRoles runs inside it. The dictionary is static, which makes that one lock for the whole application. The lock does two jobs: it protects the dictionary, which takes almost no time, and it keeps two requests for the same uncached user from both querying, which takes as long as the database does. Only the second job needs the long wait, and it concerns a single user.

Suppose "Bob" is cached, "Ann" is not, and Ann's query takes five seconds. Under the present lines, a request for "Bob" arriving one second in waits about four seconds for an array already in memory. With the new lines it finds Bob's entry under the short lock, takes that entry's own lock, which nobody holds, and returns at once. A second request for "ANN" finds the same entry, because the keys ignore case, waits for the first one, and then reads the finished array without a query of its own.

The simplest alternative is to query outside any lock and store the result afterwards. That loses the single query per user, and it opens a worse gap: a query started before a flush could store its old list after the flush, and the outdated rights would stay until the next one. The group pages call FlushCache through Roles.Provider, so this matters. Giving each user an entry object solves both. Clearing the dictionary detaches the entry that a running query is about to fill, so the next request creates a new entry and queries again. Callers already waiting on the old entry still get the older list, which is reasonable since they asked before the flush.

Lazy<string[]> would look shorter, but with its usual factory form it remembers an exception, so one failed query would keep failing for that user until a flush. With a plain entry, Roles simply stays null when the query throws, and the next caller tries again, just as a failure leaves nothing cached today. An empty list is a non-null array, so a user with no roles still counts as loaded. A null username still fails in TryGetValue, before any entry exists. The two locks cannot deadlock: the cache lock is released before the entry lock is taken, and nothing inside the entry lock goes back to the dictionary.

The noticeable differences are that queries for different users may now overlap, each on its own Entities instance, and that FlushCache returns without waiting for them. A test should hold one user's query open and check that a cached user is answered and a flush completes meanwhile. It should also pin down that two simultaneous requests for one user make one query, that a request after a mid-query flush makes a fresh one, and that a failed query is retried.

@@ -27,10 +27,23 @@
         /// "BOB" share one entry. An empty role list is cached as well, so a user with no roles is
         /// not queried again until the next flush.
         /// </summary>
-        private static readonly Dictionary<string, string[]> _cache = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly Dictionary<string, RoleEntry> _cache = new Dictionary<string, RoleEntry>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// One user's place in the cache. Roles is null until the query has succeeded, and is read and
+        /// written only while the entry itself is locked.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            public string[] Roles;
+        }
 
         public override string ApplicationName { get; set; }
 
+        /// <summary>
+        /// Forgets every user's roles. A query still running at this point fills an entry that the
+        /// dictionary no longer holds, so its result serves only the callers already waiting for it.
+        /// </summary>
         public void FlushCache()
         {
             lock (_cache)
@@ -39,25 +52,34 @@
 
         public override string[] GetRolesForUser(string username)
         {
-            // The lock is held across the database query, so concurrent callers wait for it even
-            // when they ask about other users. This also means two requests for the same uncached
-            // user produce only one query.
+            // The cache lock covers only finding or adding the user's entry, never the query.
+            RoleEntry entry;
             lock (_cache)
             {
-                string[] roles;
-                if (!_cache.TryGetValue(username, out roles))
+                if (!_cache.TryGetValue(username, out entry))
+                {
+                    entry = new RoleEntry();
+                    _cache[username] = entry;
+                }
+            }
+
+            // The entry's lock is held across the database query, so two requests for the same
+            // uncached user produce only one query, while other users are not held up. If the query
+            // throws, Roles stays null and the next caller queries again.
+            lock (entry)
+            {
+                if (entry.Roles == null)
                 {
                     using (var db = new Entities(ConnectionSettings.ConnectionString))
                     {
                         // The user name goes in as the @UserID parameter, and each returned row's
                         // single string becomes one role.
-                        roles = db.ExecuteStoreQuery<string>("EXEC ixremex.User_GetRoles @UserID",
+                        entry.Roles = db.ExecuteStoreQuery<string>("EXEC ixremex.User_GetRoles @UserID",
                             new SqlParameter { ParameterName = "UserID", Value = username }).ToArray();
                     }
-                    _cache[username] = roles;
                 }
                 // The cached array itself is returned, not a copy.
-                return roles;
+                return entry.Roles;
             }
         }
 
